The riding tests only steer the horse with the left arrow. A broken right turn, whether it does nothing or turns the wrong way, would pass the whole suite. Add coverage for steering right, so both directions of steering are checked.

The gear-and-arrow test starts a challenge and clicks gear4. It checks that the run mode is Gallop, then holds LeftArrow for 30 frames. It expects the yaw to land between 180 and 355 and the horse's x to drop. Nothing ever sends RightArrow. The right-hand branch of the steering is therefore unguarded. If a change mapped both keys to the same turn, or dropped the right turn entirely, no test would notice.

I don't want to add RightArrow to the existing test. After 30 frames of LeftArrow the horse's yaw already lies somewhere between 180 and 355. Any yaw or x assertion made after that would depend on the first turn rather than on the right arrow alone. A separate test needs a fresh game and the same setup. I pull that setup into a small helper, GallopInHall. It starts a new game, enters the hall, starts the challenge, shifts into gear4, waits 30 frames and checks that the gait is Gallop. Both the existing test and the new one call it. The existing test keeps every assertion it has today, including the Gallop check, which now lives in the helper.

The horse starts facing yaw 0, since turning left moves it toward -x. Turning right should then be the mirror of that: a yaw between 5 and 180 and x moving toward +x. This is probably how the controller behaves, but the bounds still have to be confirmed against a run. The lower bound of 5 mirrors the 355 used for the left turn. It ensures that a horse which barely turned, or did not turn, fails the test. The upper bound of 180 keeps a left-turned horse, with a yaw such as 270, out of range.

Here are two examples. Today, a horse whose right arrow does nothing stays near yaw 0 with x unchanged, and every test passes. With the new test, that horse fails the InRange check at the lower bound of 5. A horse that turns right properly lands somewhere like yaw 90 with a larger x and passes. A horse that turns left on RightArrow lands near 270 and fails.

@@ -68,11 +68,7 @@
     [Fact]
     public void GearsAndArrowKeysDriveAndCloseEndsTheRide()
     {
-        NewGame();
-        EnterHall();
-        Run("click ChallengeSlot(Clone)\nwait 2\nclick gear4\nwait 30");
-        RidingHorse horse = Find<RidingHorse>();
-        Assert.Equal(WalkType.Gallop, horse.runMode.walkType);
+        RidingHorse horse = GallopInHall();
         Vector3 before = horse.transform.position;
         Run("key LeftArrow 30");
         // Left arrow turns the yaw into the range 180 to 355 and moves the horse toward -x.
@@ -80,6 +76,28 @@
         Assert.True(horse.transform.position.x < before.x);
         Assert.Contains("popup: ChallengeOverview", Run("click ShittyHackCloseButton\nwait 30\nlook"));
         Assert.Null(Find<RidingHorse>());
+    }
+
+    [Fact]
+    public void RightArrowTurnsTheOtherWay()
+    {
+        RidingHorse horse = GallopInHall();
+        Vector3 before = horse.transform.position;
+        Run("key RightArrow 30");
+        // Right arrow mirrors the left: the yaw lands in the range 5 to 180 and the horse moves
+        // toward +x.
+        Assert.InRange(horse.transform.eulerAngles.y, 5, 180);
+        Assert.True(horse.transform.position.x > before.x);
+    }
+
+    RidingHorse GallopInHall()
+    {
+        NewGame();
+        EnterHall();
+        Run("click ChallengeSlot(Clone)\nwait 2\nclick gear4\nwait 30");
+        RidingHorse horse = Find<RidingHorse>();
+        Assert.Equal(WalkType.Gallop, horse.runMode.walkType);
+        return horse;
     }
 
     [Fact]
